The copy button on a check result row says nothing when copying fails. If the browser refuses the clipboard write, for example because permission is denied or the page is not focused, the error is swallowed and the button keeps its idle clipboard icon. A quick second click can also cut the first click's "copied" feedback short, so the button reverts early.

The button should say "Copy failed" when the copy fails. After a successful copy, each click should keep showing "Copied" for the full period, counted from that click. Users should be able to tell whether the details really reached the clipboard.

Today the copy button's feedback depends on a single boolean, `_copied`. `CopyDetailsAsync` builds a markdown string and calls `navigator.clipboard.writeText` through `JS.InvokeVoidAsync`. Any exception from that call is caught by a bare `catch` that just returns. `_copied` is set to true only after the call succeeds. The method then calls `StateHasChanged`, waits 1500 ms, and sets `_copied` back to false. The render code uses `_copied` to choose between a "check" and a "clipboard" `LucideIcon` and to add the "copied" class. The title is always the fixed string "Copy to clipboard".

That gives two gaps. First, a failed write is invisible. When the browser rejects the promise, the interop call throws, the handler returns, and the button looks as if nothing happened. The user cannot tell a denied permission from a click that was not registered, and will probably paste whatever was on the clipboard before. Second, overlapping clicks share one flag. Say a click at t=0 succeeds and another at t=1 s succeeds too. The first handler's delay ends at 1.5 s, clears `_copied`, and the icon falls back to the clipboard half a second after the second copy. It is worse if the second click fails: `_copied` stays true from the first click, so the button shows a check even though the last copy did not happen.

A boolean cannot carry three states. I replace it with a small private enum, `CopyFeedback`, with the values `None`, `Copied` and `Failed`, held in `_copyFeedback`. I also add an `int _copyFeedbackVersion` that every click increments. When a handler's delay ends, it resets the state only if its captured version still equals the current one. A newer click's feedback is left for that click's own delay to clear. I considered cancelling the earlier delay with a `CancellationTokenSource`. That means keeping, replacing and disposing a token source on each click. The version check gets the same visible result with one integer and no disposal.

Exceptions now split into two cases. `JSDisconnectedException` means the circuit is gone and there is no UI to update, so that case still returns without feedback, like the old code. Every other exception, which in practice is a `JSException` wrapping the rejected clipboard promise, sets `_copyFeedback` to `Failed`. Both success and failure then go through the same `StateHasChanged`, delay and version-checked reset. `JSDisconnectedException` lives in `Microsoft.JSInterop`, which the file already imports, so no new using is needed.

The delay moves into a named `TimeSpan` constant next to `CollapsedLineLimit`. The value is still 1500 ms. `Task.Delay` accepts a `TimeSpan`, so the wait is unchanged. The constant keeps the number out of the method body and gives the header comment something to refer to.

In the render code, the two icon branches currently use sequence numbers 26/27 for the check and 28/29 for the clipboard, with no spare number for a third branch. Renumbering everything after that point would be noisy and would gain nothing. Both branches open the same `LucideIcon` component, so I collapse them into one call site at 26/27 whose `Name` comes from a computed `CopyIconName`. Blazor's diffing keeps the component instance at sequence 26 and only updates its `Name` parameter, which is exactly what a state change should do. Numbers 28 and 29 are simply no longer used. Sequence numbers need not be contiguous, only fixed per call site.

The class and title attributes also get computed properties. `CopyButtonStateClass` returns "copied", "copy-failed" or the empty string. `CopyButtonTitle` returns "Copied", "Copy failed" or "Copy to clipboard". `CopyIconName` returns "check", "x" or "clipboard". All three are plain switch expressions over `_copyFeedback`, matching how `StatusClass` and `StatusLabel` are written. I add them after `StatusLabel` so the existing order of members stays readable.

The class attribute is still built as "copy-btn " plus the state class. The idle value keeps its trailing space, "copy-btn ", as before, and a success still gives "copy-btn copied". Only the failure case is new: "copy-btn copy-failed". The component's isolated stylesheet probably has rules for `.copied`. It would need a matching `.copy-failed` rule to colour the failure icon. The icon and title already make the failure visible without that rule.

For example, suppose writeText is rejected and the row has a "Disk space" check with two detail lines. Today the button stays at class "copy-btn ", title "Copy to clipboard" and the clipboard icon, with no change at all. With the new lines it shows class "copy-btn copy-failed", title "Copy failed" and the "x" icon for 1.5 s, then returns to the idle values.

Take two successful clicks at t=0 and t=1 s. Today the icon returns to the clipboard at 1.5 s. With the new lines, the first handler sees version 1 against a current 2 and leaves the state alone, so the check stays until 2.5 s. If the second click fails instead, the button switches to the failure state at 1 s and holds it until 2.5 s. It no longer shows a stale check.

The markdown itself is not touched. It is still "# " plus the localized name, a newline and the raw `Details`, and the comment about a null `Result` still holds. The re-render after the reset still comes from Blazor finishing the event handler, as the existing comment says. When the version check skips the reset, that re-render is harmless because nothing has changed.

Several comments now describe `_copied`, so they need mending. These are the header's sentence about the check icon, the comment above the class attribute, and the comment above the icon. The header will also mention the failure icon and that only the latest click clears the feedback. The comment on the bare catch that says failures leave no feedback becomes false and is replaced.

A bUnit test should cover the following. First, with the JS interop set up to succeed, a click gives title "Copied" and the "check" icon. Second, with `navigator.clipboard.writeText` set to throw a `JSException`, a click gives title "Copy failed", class "copy-btn copy-failed" and the "x" icon. Third, a `JSDisconnectedException` leaves the button idle. Fourth, after the delay the idle title "Copy to clipboard" comes back. For the version logic, a test can click twice with a controllable delay and assert that the state is still "Copied" after the first delay has elapsed.

@@ -4,7 +4,9 @@
  * buttons. When Result is null nothing is rendered. The details are split into lines on every
  * access: more than eight lines show only the first eight until the expand button flips _expanded.
  * The copy button writes a markdown heading plus the raw details to the browser clipboard through
- * JS interop, then shows a check icon for about 1.5 seconds while _copied is set.
+ * JS interop, then shows a check icon for about 1.5 seconds. When the browser rejects the write,
+ * the button shows an x icon titled "Copy failed" for the same period instead. Only the latest
+ * click clears its feedback, so overlapping clicks never cut each other's feedback short.
  */
 #pragma warning disable 1591
 namespace Jalsavo.Symmetron.Components
@@ -70,25 +72,18 @@
                 {
                     __builder.OpenElement(20, "button");
                     __builder.AddAttribute(21, "type", "button");
-                    // When not copied, the class value keeps a trailing space, as in "copy-btn ".
-                    __builder.AddAttribute(22, "class", "copy-btn " + (_copied ? "copied" : string.Empty));
+                    // While idle the state class is empty, so the class value keeps a trailing
+                    // space, as in "copy-btn ". A failed copy gives "copy-btn copy-failed".
+                    __builder.AddAttribute(22, "class", "copy-btn " + CopyButtonStateClass);
                     __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyDetailsAsync));
-                    __builder.AddAttribute(24, "title", "Copy to clipboard");
+                    __builder.AddAttribute(24, "title", CopyButtonTitle);
                     __builder.AddAttribute(25, "b-hwlaxnq34s");
-                    // The icon switches from clipboard to check while _copied is true, i.e. for
-                    // the delay after a successful copy.
-                    if (_copied)
-                    {
-                        __builder.OpenComponent<LucideIcon>(26);
-                        __builder.AddComponentParameter(27, "Name", "check");
-                        __builder.CloseComponent();
-                    }
-                    else
-                    {
-                        __builder.OpenComponent<LucideIcon>(28);
-                        __builder.AddComponentParameter(29, "Name", "clipboard");
-                        __builder.CloseComponent();
-                    }
+                    // A single icon call site whose name follows the copy feedback: clipboard
+                    // while idle, check after a successful copy and x after a failed one. Keeping
+                    // one call site lets Blazor reuse the icon and only update its Name.
+                    __builder.OpenComponent<LucideIcon>(26);
+                    __builder.AddComponentParameter(27, "Name", CopyIconName);
+                    __builder.CloseComponent();
                     __builder.CloseElement();
                 }
                 __builder.OpenElement(30, "span");
@@ -153,13 +148,34 @@
     /// </summary>
     private const int CollapsedLineLimit = 8;
 
+    /// <summary>
+    /// How long the copy button shows its success or failure feedback after a click.
+    /// </summary>
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(1500);
+
     [Parameter] public Jalsavo.SeltaVex.Services.SystemCheck.Entities.SystemCheckResult? Result { get; set; }
     
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
 
     private bool _expanded;
-    private bool _copied;
+    private CopyFeedback _copyFeedback;
+
+    /// <summary>
+    /// Incremented on every copy attempt, so that only the latest attempt's delay clears the
+    /// feedback and an earlier delay never resets a newer click's state.
+    /// </summary>
+    private int _copyFeedbackVersion;
+
+    /// <summary>
+    /// The outcome the copy button currently shows.
+    /// </summary>
+    private enum CopyFeedback
+    {
+        None,
+        Copied,
+        Failed
+    }
 
     /// <summary>
     /// The lines are recomputed on each access, and this getter is read several times per render.
@@ -200,10 +216,13 @@
     private void ToggleExpanded() => _expanded = !_expanded;
 
     /// <summary>
-    /// Copies the row's details text to the clipboard as markdown.
+    /// Copies the row's details text to the clipboard as markdown and shows the outcome on the
+    /// copy button for CopyFeedbackDuration.
     /// </summary>
     private async Task CopyDetailsAsync()
     {
+        var version = ++_copyFeedbackVersion;
+
         try
         {
             // The copied text uses the raw Details, so it is not line-normalized or truncated.
@@ -211,22 +230,32 @@
             var markdown = $"# {Result?.Check.LocalizedName}\n{Result?.Details ?? string.Empty}";
             
             
-            // Any exception from the interop call is swallowed and the method returns early,
-            // leaving _copied false so no feedback appears.
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", markdown);
+            _copyFeedback = CopyFeedback.Copied;
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit is gone, so there is no UI left to give feedback in.
+            return;
         }
         catch
         {
+            // Any other interop failure, such as a rejected clipboard permission, is reported on
+            // the button instead of being ignored.
+            _copyFeedback = CopyFeedback.Failed;
+        }
+
+        // This forces an immediate re-render so the feedback icon shows before the delay starts.
+        StateHasChanged();
+        await Task.Delay(CopyFeedbackDuration);
+        // A newer click has started its own feedback period; its own delay clears it.
+        if (version != _copyFeedbackVersion)
+        {
             return;
         }
-
-        _copied = true;
-        // This forces an immediate re-render so the check icon shows before the delay starts.
-        StateHasChanged();
-        await Task.Delay(1500);
         // No StateHasChanged follows the reset. The icon reverts through the re-render Blazor
         // performs when the handler's task completes.
-        _copied = false;
+        _copyFeedback = CopyFeedback.None;
     }
 
     /// <summary>
@@ -261,6 +290,37 @@
         _ => "Pending",
     };
 
+    /// <summary>
+    /// The extra class on the copy button: "copied" or "copy-failed" while feedback shows, empty
+    /// while idle.
+    /// </summary>
+    private string CopyButtonStateClass => _copyFeedback switch
+    {
+        CopyFeedback.Copied => "copied",
+        CopyFeedback.Failed => "copy-failed",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The copy button's tooltip, which also tells the user whether the last copy worked.
+    /// </summary>
+    private string CopyButtonTitle => _copyFeedback switch
+    {
+        CopyFeedback.Copied => "Copied",
+        CopyFeedback.Failed => "Copy failed",
+        _ => "Copy to clipboard"
+    };
+
+    /// <summary>
+    /// The copy button's icon for the current feedback state.
+    /// </summary>
+    private string CopyIconName => _copyFeedback switch
+    {
+        CopyFeedback.Copied => "check",
+        CopyFeedback.Failed => "x",
+        _ => "clipboard"
+    };
+
 #nullable disable
     }
 }
